Streaming transcription of several files can mix up state between files. If one file's socket reports an error, the worker moves on to the next file at once. But the old socket's later close event, its late messages and its still-running sender thread all work through the shared fields that now belong to the new file. The next file can then be released early and marked finished too soon, get text from the previous file, or receive the previous file's leftover audio. Each streamed file should be affected only by its own socket, whatever order the events arrive in.

In stream mode, doSpeech2TextOneWebSocket resets the shared state for every file. It stores the file in voiceFileInfo_, creates a fresh CountdownEvent with a count of 1, clears websocketFailed, builds a new WebSocket into the websocket field and blocks on countdownEvent.Wait(). The four socket handlers are ordinary instance methods. They act on whatever those fields hold when an event arrives and never look at sender. SendAudioData takes no parameters and reads voiceFileInfo_ and websocket on every use.

That breaks as soon as one socket outlives its file. Take file A, whose socket raises Error in the middle of the stream. Websocket_Error sets websocketFailed and signals, so the count goes from 1 to 0, A is marked failed, and the worker starts file B. There it replaces countdownEvent with a new one at count 1 and resets websocketFailed to false. Then A's socket raises Closed, which it normally does after an error. Websocket_Closed signals the field, which is now B's event, so B's Wait returns at once with websocketFailed false. B is stamped "转写完成" almost immediately while its audio is still being sent. A's sender thread is still in its loop too. Because it sends through the websocket field, its remaining chunks go into B's socket. Any late message from A passes through showSpeech2TextPartWebSocket with voiceFileInfo_, which now means B, so A's text lands in B's result file.

The cause is that none of these callbacks can tell whether they belong to the current file. A lock or a second countdown would not change that. I want every event to be checked against the socket it came from. The handlers already receive sender, and the WebSocket object is a natural identity. So Websocket_MessageReceived returns early when sender is not the current websocket. Websocket_Error sets websocketFailed and signals only for the current socket. Websocket_Closed signals only for the current socket. Websocket_Closed still makes the FillRechargeCardTime call for every close exactly as before, because that accounting is not something this task touches.

Assigning the new socket to the field comes too late in doSpeech2TextOneWebSocket. Between creating the new countdownEvent and assigning websocket, the field still holds A's socket, so a stale Closed in that window would still pass the check. I therefore set websocket to null before the new countdownEvent and websocketFailed are set up. From that point nothing old matches. If the recharge card request fails, the method returns false with websocket still null. That is harmless, since no socket exists for that file.

For the sender I would rather bind it than patch every field read. Websocket_Opened casts sender to WebSocket, takes voiceFileInfo_ as it is at that moment (the opened socket is the current one), and starts the thread with a lambda that passes both to SendAudioData(socket, vfi). Inside, the file is opened from vfi.tempPath, chunks go to socket.Send, progress is reported against vfi, and the open-failure path closes socket. The loop's exit check grows from _ForceStop alone to _ForceStop, websocketFailed, or socket no longer being the current websocket. A sender whose socket failed or whose file the worker has left now stops instead of pushing audio anywhere. The closing end message is sent only while the socket is still current and has not failed. Sending it into a dead socket serves nothing and could throw on a thread with no handler. The unregistered five-minute block in the loop stays exactly as it is.

The doc comment on voiceFileInfo_ says SendAudioData reads the file from the field. That stops being true, so it has to say that only the message path reads the field now. The comment in Websocket_Closed about releasing the worker needs the same qualification.

A normal run is unchanged. With one socket per file that closes cleanly, sender always equals websocket, the single Closed signals once, the sender runs to the end of the file, and it sends the end message just as before. A stop still breaks the loop and still sends the end message, because the socket is current and has not failed.

A test should stream two files with a fake socket for the first that raises Error and then Closed after the second file has started. Today the second file is released by the first's Closed and reported as finished too early. With the checks, it waits for its own Closed or Error. The same test should confirm that the second socket never receives a chunk from the first file's sender and that no text from the first socket is appended to the second file's result.

@@ -125,8 +125,9 @@
         /// </summary>
         private bool websocketFailed;
         /// <summary>
-        /// The file being streamed. SendAudioData and showSpeech2TextPartWebSocket run on socket or
-        /// sender threads and take no file parameter, so they read it from here.
+        /// The file being streamed. showSpeech2TextPartWebSocket runs on a socket thread and takes
+        /// no file parameter, so it reads it from here. SendAudioData is handed its own file and
+        /// socket when the socket opens.
         /// </summary>
         private VoiceFileInfo voiceFileInfo_;
         /// <summary>
@@ -812,6 +813,9 @@
         private bool doSpeech2TextOneWebSocket(VoiceFileInfo vfi)
         {
             // The shared streaming state is reset for each file before the socket is opened.
+            // Clearing websocket first makes events still arriving from an earlier file's socket
+            // count as stale, so they cannot signal this file's countdownEvent.
+            websocket = null;
             voiceFileInfo_ = vfi;
             countdownEvent = new CountdownEvent(1);
             websocketFailed = false;
@@ -860,6 +864,11 @@
 
         private void Websocket_MessageReceived(object sender, MessageReceivedEventArgs e)
         {
+            // Late messages from an earlier file's socket would land in the current file's text.
+            if (sender != websocket)
+            {
+                return;
+            }
             try
             {
                 // Parsing errors are only logged, so one bad message does not end the stream.
@@ -877,10 +886,11 @@
         {
             try
             {
-                if (countdownEvent != null)
-                {
-                    // Releases the worker first, then bills the time elapsed since
-                    // Websocket_Opened set the timestamp.
+                // Only the current file's socket releases the worker. A stale socket closing
+                // after its file failed must not release the next file's wait. The time elapsed
+                // since Websocket_Opened set the timestamp is billed afterwards in either case.
+                if (countdownEvent != null && sender == websocket)
+                {
                     countdownEvent.Signal();
                 }
                 Console.WriteLine("Websocket_Closed" + e.ToString());
@@ -895,11 +905,15 @@
         {
             try
             {
-                // Set before Signal, so the worker reads true once Wait returns.
-                websocketFailed = true;
-                if (countdownEvent != null)
-                {
-                    countdownEvent.Signal();
+                // Set before Signal, so the worker reads true once Wait returns. A stale socket
+                // from an earlier file neither fails nor releases the current file.
+                if (sender == websocket)
+                {
+                    websocketFailed = true;
+                    if (countdownEvent != null)
+                    {
+                        countdownEvent.Signal();
+                    }
                 }
                 Console.WriteLine("Websocket_Error" + e.Exception.Message);
             }
@@ -914,8 +928,11 @@
             {
                 Websocket_Opened_Time = DateTime.Now;
                 // Sending runs on its own thread so that the socket's event thread is free to
-                // deliver messages.
-                Thread thread = new Thread(SendAudioData);
+                // deliver messages. The sender keeps the socket and file that were current when
+                // this socket opened, so a later file cannot redirect it.
+                WebSocket socket = (WebSocket)sender;
+                VoiceFileInfo vfi = voiceFileInfo_;
+                Thread thread = new Thread(() => SendAudioData(socket, vfi));
                 thread.Start();
             }
             catch
@@ -926,20 +943,20 @@
         /// <summary>
         /// 发送数据
         /// </summary>
-        private void SendAudioData()
+        private void SendAudioData(WebSocket socket, VoiceFileInfo vfi)
         {
             FileStream fs;
 
             try
             {
-                fs = new FileStream(voiceFileInfo_.tempPath, FileMode.Open);
+                fs = new FileStream(vfi.tempPath, FileMode.Open);
             }
             catch (Exception ex)
             {
                 // Closing the socket raises Closed, which releases the waiting worker.
                 websocketFailed = true;
                 showError("出错了：" + ex.Message);
-                websocket.Close();
+                socket.Close();
                 return;
             }
 
@@ -962,12 +979,12 @@
                 if (bytesLeft < bufferSize)
                 {
                     readCount = fs.Read(buffer, 0, Convert.ToInt32(bytesLeft));
-                    websocket.Send(buffer, 0, Convert.ToInt32(bytesLeft));
+                    socket.Send(buffer, 0, Convert.ToInt32(bytesLeft));
                 }
                 else
                 {
                     readCount = fs.Read(buffer, 0, bufferSize);
-                    websocket.Send(buffer, 0, bufferSize);
+                    socket.Send(buffer, 0, bufferSize);
                 }
                 if (readCount == 0)
                 {
@@ -992,7 +1009,7 @@
                     time = lt;
                 }
                 fspan = fspan.Add(TimeSpan.FromMilliseconds(40));
-                showProgress(voiceFileInfo_, fspan);
+                showProgress(vfi, fspan);
                 // For an unregistered copy, sending stops once the counted time passes 5 minutes,
                 // and the placeholder text is shown.
                 if (!Settings.Default.isRegistered && fspan.CompareTo(TimeSpan.FromMinutes(5)) > 0)
@@ -1002,16 +1019,22 @@
                     showSpeech2TextPart(dataResult1, null);
                     break;
                 }
-                if (_ForceStop)
+                // Sending also stops once this socket has failed or the worker has moved on to
+                // another file's socket.
+                if (_ForceStop || websocketFailed || socket != websocket)
                 {
                     break;
                 }
             }
             Console.WriteLine("end of line");
             fs.Close();
-            // Sent after the loop ends by any route, to mark the end of the audio. The worker
-            // stays blocked until Closed or Error fires.
-            websocket.Send("{\"end\": true}");
+            // Sent after the loop ends, to mark the end of the audio, as long as this socket is
+            // still the current one and has not failed. The worker stays blocked until Closed or
+            // Error fires.
+            if (socket == websocket && !websocketFailed)
+            {
+                socket.Send("{\"end\": true}");
+            }
 
         }
     }
